On the main page, a document's sync status hides how much is still open. When one queue entry has failed and others are running or waiting, the label only says that sync failed. When several conflicts are pending, only the latest one's source appears, and that text is in English whatever language is set.

Please have the status say how many entries are failed, syncing and queued once more than one is unfinished, and how many further conflicts are waiting. The conflict text should follow the app language. Documents with a single open item should otherwise read as they do now.

SyncStatusLabel squeezes a document's whole sync situation into one short text. For the queue it asks three yes-or-no questions in order: is anything Failed, is anything InProgress, is anything Pending. The first yes decides the label and the rest is thrown away. The ranking itself is sensible, because a failure deserves attention before a running transfer does. What is lost is the size of the problem and whether anything else is still moving behind it.

Take a document with one Failed entry and two Pending ones. Today the English text is built from the "Sync failed" key and nothing more, exactly what a document with one lone failed entry gets. Someone looking at the page cannot tell that two further entries have not been tried yet. With the counts in place, and assuming the lookup returns the key text itself for English, the same document reads "Sync failed (1 failed, 2 queued)", while the lone failure keeps the plain label.

The conflict branch has the same weakness in another form. It filters the pending conflicts for the document, sorts them by DetectedAt with the newest first, takes the first one and names its Source. If three are pending, the user resolves one, sees the label come back with another source, and has no warning that this is going to happen. The number is already implied by the filtered sequence; it is simply never read.

That branch also returns a hard-coded English sentence. The queue results beside it pass the language name to CustomerUiText.Get, so a German or Hungarian user gets one English label among localized ones. I want to deal with it here, because adding a translated "further conflicts" note to an English sentence would produce a mixed-language label, and adding an English note would widen the existing gap.

For the conflicts I keep the filter and the order, but materialise the result as an array. The first element still supplies the source, so which conflict gets named does not change. The array length minus one is the number of others. With a single conflict the suffix is empty and the English text is character for character what it is now. With three, and a newest source of "Tablet", English gives "Conflict: keep local or review Tablet (2 more)" where the present code stops after "Tablet".

I build the conflict sentence with a switch on _language inside the branch instead of handing the source to a helper. The present code only concatenates Source to a string, which does not tell me its declared type, and interpolation works whatever that type is. It also lets German put the source before the verb, which a translated prefix plus an appended source could not do. The helper for the remaining conflicts then needs nothing but an integer.

For the queue I count each of the three states once, before the ranking, and let the ranking test those counts instead of calling Any again. A count above zero is the same condition as Any on the same predicate, so the branch taken for any given queue is the one taken today. The suffix is computed once and added to whichever of the three labels wins, which keeps them consistent with each other.

I consider showing progress as "two of five" and decide against it. The final branch is reached with a non-empty queue in which nothing is Failed, InProgress or Pending, so entries evidently can remain in the queue after they are done. Any total would include that finished work, and if old entries are kept for long it would grow into a number that means little to the user. Counting only unfinished entries avoids depending on how the queue is cleaned up.

The threshold is two unfinished entries across all three states, not two in the winning state. One Failed and one InProgress entry must show both, since that is precisely the case where the ranking hides something. A single unfinished entry next to ten finished ones shows no counts, because the plain label already says everything. States with a count of zero are left out, so three Pending entries and nothing else give "(3 queued)" and not a row of zeros.

The counts are shown in the same order as the ranking: failed, then syncing, then queued. They sit in brackets right after the status and before AppendRecurrenceStatus does its work, because that method separates its own segments with a vertical bar. A recurring document therefore reads as status, counts, bar, recurring segment, and the brackets make clear that the numbers belong to the sync state and not to the recurrence. AppendRecurrenceStatus needs no code change, only a line in its summary about this order.

The wording lives in small members that switch on _language with English as the fallback arm. I could put new keys through CustomerUiText, but the new texts would then probably need entries in its own table, and leaving them out would risk English showing up in the other languages. Of the new words only the German one for further conflicts changes with the number, "weiterer" for one and "weitere" for more, so that is the one place with a condition.

A few comments stop being true and have to move with the behaviour. The one above the ranking says that one Failed and one InProgress entry give the label "Sync failed"; the label now only starts that way. The one above the conflict query says just that the latest conflict supplies the source, and should mention what becomes of the rest. The file header and the summary of SyncStatusLabel should also say that counts can appear, since they describe what the label contains.

Two things outside this method are worth checking. If any code compares the returned text with a fixed string, for instance to choose a colour, the longer labels would no longer match, and neither would the conflict text in German or Hungarian; such code should look at the state instead. The label also becomes longer, so a narrow tablet column may have to wrap or truncate it. I expect both to be minor, as the recurrence suffix already makes the text vary in content and length.

Tests should pin the boundaries. One unfinished entry, with or without finished ones beside it, gives no brackets; one Failed plus one InProgress gives "(1 failed, 1 syncing)" after the failed label; three Pending gives "(3 queued)" after the queued label. One pending conflict in English keeps its present text, two add "(1 more)", and conflicts with another Resolution or another DocumentId do not raise the number. One German case each for one and two further conflicts covers the word form, and a recurring document with two open entries fixes the order of counts and recurrence.

@@ -1,7 +1,8 @@
 /*
  * Turns document and account state into display strings for the main page, in English, German or
  * Hungarian. SyncStatusLabel ranks a document's draft, version, signature, delivery, conflict and
- * sync-queue state to pick one label. AppendRecurrenceStatus then adds recurrence details, but
+ * sync-queue state to pick one label, and adds counts when several conflicts are pending or
+ * several queue entries are unfinished. AppendRecurrenceStatus then adds recurrence details, but
  * only to the queue-based outcomes. Most other members switch on the page's _language field to
  * return fixed or lightly parameterised texts, with English as the fallback arm. These cover
  * recurring signing setup, logo picking, LAN pairing, and the Dropbox and Google Drive
@@ -22,6 +23,8 @@
     /// every later one: a private draft reads as a draft even if it is also superseded or queued.
     /// Only the sync-queue outcomes at the end pass through AppendRecurrenceStatus. The draft,
     /// superseded, signed, delivery-pending and conflict labels never carry the recurrence suffix.
+    /// The conflict label also says how many further conflicts are pending, and the failed, syncing
+    /// and queued labels list the unfinished entries per state once there is more than one.
     /// </summary>
     private string SyncStatusLabel(LANBEVIADocument document)
     {
@@ -53,14 +56,22 @@
         }
 
         // Only conflicts for this document still marked "Pending" count; when several exist, the
-        // one with the latest DetectedAt supplies the source named in the label.
-        var conflict = _data.SyncConflicts
+        // one with the latest DetectedAt supplies the source named in the label and the others are
+        // reported as a number behind it.
+        var conflicts = _data.SyncConflicts
             .Where(item => item.DocumentId == document.Id && item.Resolution == "Pending")
             .OrderByDescending(item => item.DetectedAt)
-            .FirstOrDefault();
-        if (conflict is not null)
-        {
-            return "Conflict: keep local or review " + conflict.Source;
+            .ToArray();
+        if (conflicts.Length > 0)
+        {
+            var source = conflicts[0].Source;
+            var conflictLabel = _language switch
+            {
+                AppLanguage.German => $"Konflikt: lokale Version behalten oder {source} prüfen",
+                AppLanguage.Hungarian => $"Ütközés: tartsd meg a helyit, vagy ellenőrizd: {source}",
+                _ => $"Conflict: keep local or review {source}"
+            };
+            return conflictLabel + OtherPendingConflictsText(conflicts.Length - 1);
         }
 
         // Gathers every queue entry for the document; an empty result means it was never queued,
@@ -73,21 +84,28 @@
             return AppendRecurrenceStatus(document, CustomerUiText.Get(document.Status == DocumentStatus.Signed ? "Signed locally" : "Local", _language.ToString()));
         }
 
+        // Finished entries may stay in the queue, so only the three unfinished states are counted.
+        var failedCount = queue.Count(item => item.State == SyncState.Failed);
+        var inProgressCount = queue.Count(item => item.State == SyncState.InProgress);
+        var pendingCount = queue.Count(item => item.State == SyncState.Pending);
+        var openCounts = OpenSyncCountsText(failedCount, inProgressCount, pendingCount);
+
         // Queue states are ranked failed, then in progress, then pending, whatever the entry
-        // order: with one Failed and one InProgress entry the label is "Sync failed".
-        if (queue.Any(item => item.State == SyncState.Failed))
-        {
-            return AppendRecurrenceStatus(document, CustomerUiText.Get("Sync failed", _language.ToString()));
-        }
-
-        if (queue.Any(item => item.State == SyncState.InProgress))
-        {
-            return AppendRecurrenceStatus(document, CustomerUiText.Get("Syncing", _language.ToString()));
-        }
-
-        if (queue.Any(item => item.State == SyncState.Pending))
-        {
-            return AppendRecurrenceStatus(document, CustomerUiText.Get("Queued for sync", _language.ToString()));
+        // order: with one Failed and one InProgress entry the label starts with "Sync failed", and
+        // the counts behind it name both entries.
+        if (failedCount > 0)
+        {
+            return AppendRecurrenceStatus(document, CustomerUiText.Get("Sync failed", _language.ToString()) + openCounts);
+        }
+
+        if (inProgressCount > 0)
+        {
+            return AppendRecurrenceStatus(document, CustomerUiText.Get("Syncing", _language.ToString()) + openCounts);
+        }
+
+        if (pendingCount > 0)
+        {
+            return AppendRecurrenceStatus(document, CustomerUiText.Get("Queued for sync", _language.ToString()) + openCounts);
         }
 
         // Reached only when the queue is non-empty and no entry is Failed, InProgress or Pending.
@@ -98,7 +116,9 @@
     /// Leaves the status untouched for non-recurring documents. Otherwise it appends a "Recurring"
     /// segment and, when a work date is stored, a work-date segment, each joined with " | ". For
     /// example, "Synced" on a recurring document with a work date becomes "Synced | Recurring |
-    /// Work date …", using the texts CustomerUiText returns for the current language.
+    /// Work date …", using the texts CustomerUiText returns for the current language. Counts that
+    /// are already part of the status stay ahead of the recurring segment, as in "Sync failed
+    /// (1 failed, 2 queued) | Recurring".
     /// </summary>
     private string AppendRecurrenceStatus(LANBEVIADocument document, string status)
     {
@@ -114,6 +134,87 @@
             : " | " + CustomerUiText.Format("Work date {0}", _language.ToString(), RecurrenceWorkDateDisplayText(document.RecurrenceWorkDate));
         return status + " | " + CustomerUiText.Get("Recurring", _language.ToString()) + workDate;
     }
+
+    /// <summary>
+    /// Suffix for the conflict label: empty when the named conflict is the only pending one,
+    /// otherwise the number of further conflicts in brackets. Only the German word depends on the
+    /// count.
+    /// </summary>
+    private string OtherPendingConflictsText(int count)
+    {
+        if (count == 0)
+        {
+            return "";
+        }
+
+        return _language switch
+        {
+            AppLanguage.German => $" ({count} {(count == 1 ? "weiterer" : "weitere")})",
+            AppLanguage.Hungarian => $" (még {count})",
+            _ => $" ({count} more)"
+        };
+    }
+
+    /// <summary>
+    /// Suffix for the queue labels, for example " (1 failed, 2 queued)". It is empty for fewer than
+    /// two unfinished entries, because the label alone then says everything. States without entries
+    /// are left out, and the rest follow the ranking used by SyncStatusLabel.
+    /// </summary>
+    private string OpenSyncCountsText(int failedCount, int inProgressCount, int pendingCount)
+    {
+        if (failedCount + inProgressCount + pendingCount < 2)
+        {
+            return "";
+        }
+
+        var parts = new List<string>();
+        if (failedCount > 0)
+        {
+            parts.Add(FailedSyncCountText(failedCount));
+        }
+
+        if (inProgressCount > 0)
+        {
+            parts.Add(InProgressSyncCountText(inProgressCount));
+        }
+
+        if (pendingCount > 0)
+        {
+            parts.Add(PendingSyncCountText(pendingCount));
+        }
+
+        return " (" + string.Join(", ", parts) + ")";
+    }
+
+    private string FailedSyncCountText(int count)
+    {
+        return _language switch
+        {
+            AppLanguage.German => $"{count} fehlgeschlagen",
+            AppLanguage.Hungarian => $"{count} sikertelen",
+            _ => $"{count} failed"
+        };
+    }
+
+    private string InProgressSyncCountText(int count)
+    {
+        return _language switch
+        {
+            AppLanguage.German => $"{count} in Übertragung",
+            AppLanguage.Hungarian => $"{count} folyamatban",
+            _ => $"{count} syncing"
+        };
+    }
+
+    private string PendingSyncCountText(int count)
+    {
+        return _language switch
+        {
+            AppLanguage.German => $"{count} in Warteschlange",
+            AppLanguage.Hungarian => $"{count} várakozik",
+            _ => $"{count} queued"
+        };
+    }
     /// <summary>
     /// Each _language switch below returns German or Hungarian text for those two values and
     /// English for every other value.
